While something is dragged over the tag grid of the recipe editor, the user gets no sign of whether a drop will do anything. Data that is not a tag path, or any drag while no recipe is current, is silently ignored on release. The cursor should show that such a drop is not allowed before the user lets go. Drops that work today must keep working.

The grid takes part in drag and drop only through `TagsDataGrid_Drop`. That handler returns without a word when `CurrentRecipe` is null, and again when the data is not in the tag path format. Both decisions come after the mouse button is released. The handlers attached here include nothing for the drag phase, so WPF falls back to its default effect, which does not depend on what this grid can use. The user can therefore see a cursor that suggests a drop is fine, release, and find that nothing has happened.

The fix is to answer the same question earlier. I attach one handler, `TagsDataGrid_DragOver`, to both `DragEnter` and `DragOver`, so the cursor is right from the first moment and stays right while the mouse moves. The two conditions move out of the drop handler into `CanAcceptDrop`, which both handlers call. Copying the conditions into the drag handler would be shorter to write, but the cursor and the drop could then disagree as soon as one copy changed. A message box after a rejected drop would also tell the user something, but too late, and it would interrupt them over a harmless slip.

When the drag is acceptable, the new handler returns without touching the event. I do not set `Copy` or `Move` there, because the drag source decides which effects it allows, and forcing one that it does not offer could break a drop that works today. When the drag is not acceptable, the handler sets `Effects` to `None` and marks the event as handled. The second step matters, because WPF applies its default handling to an unhandled drag event and could replace `None`.

Take a file dragged from Explorer while a recipe is current. At present the cursor follows the WPF default, and `TagsDataGrid_Drop` returns at the format check. With the new handler, `CanAcceptDrop` is false, the effect is `None`, and the user sees the "not allowed" cursor. A tag path dragged while `CurrentRecipe` is null gives the same result through the other condition. A tag path dragged while a recipe is current makes `CanAcceptDrop` true, so the event passes through untouched and the drop proceeds into the same `try` block as before.

With the effect at `None`, WPF normally does not raise `Drop` at all, but I keep the check in the drop handler, since that handler should not depend on an earlier event having run. One side effect needs checking: a handled drag event no longer reaches ordinary handlers on parent elements, so a surrounding container that accepts other data over this area would lose that, though this is probably not the case. A test should pin down the three combinations above, asserting `Effects` and `Handled` for the two rejected drags and an unchanged event for the accepted one.

@@ -204,6 +204,8 @@
             btnEdit.Click += EditRecipeClick;
             cboRecipes.SelectionChanged += RecipesSelectionChanged;
             grid.RowEditEnding += TagsDataGrid_OnRowEditEnding;
+            grid.DragEnter += TagsDataGrid_DragOver;
+            grid.DragOver += TagsDataGrid_DragOver;
             grid.Drop += TagsDataGrid_Drop;
         }
 
@@ -376,15 +378,35 @@
             }
         }
 
+        /// <summary>
+        /// A drop needs a current recipe to add rows to and data in the "CognexTagPath" format;
+        /// other drops are ignored.
+        /// </summary>
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            return CurrentRecipe != null && e.Data.GetDataPresent("CognexTagPath");
+        }
+
+        /// <summary>
+        /// Handles DragEnter and DragOver, so that the cursor shows "not allowed" while the
+        /// dragged data would be ignored by a drop.
+        /// </summary>
+        private void TagsDataGrid_DragOver(object sender, DragEventArgs e)
+        {
+            // An acceptable drag keeps the effect that it would have without this handler.
+            if (CanAcceptDrop(e))
+            {
+                return;
+            }
+
+            // Without Handled, the default drag handling could replace the effect again.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void TagsDataGrid_Drop(object sender, DragEventArgs e)
         {
-            if (CurrentRecipe == null)
-            {
-                return;
-            }
-
-            // Only data in the "CognexTagPath" format is accepted; other drops are ignored.
-            if (e.Data.GetDataPresent("CognexTagPath") == false)
+            if (!CanAcceptDrop(e))
             {
                 return;
             }
